The block-scheduling priority of a task is a single number, such as 605, with no way to learn which considerations produced it. Anyone asking why one block outranks another has to redo the sum by hand. The number can also be out of date: changing the priority text, linking another project, or cancelling or finishing an edit leaves the old value in place. Make the separate parts of the priority available, together with a readable one-line explanation, and have the priority texts and the number follow those changes. The weighting itself must stay as it is.

BlockSchedulePriority folds several judgements into one integer. It starts from the project's effective priority plus its own priority, gains 500 unless the task is MVP and 250 unless the category is a focus area, and then takes on 200 minus twice the category importance. Only the final sum leaves the getter, and everything that explains it stays in local variables that vanish on return.

The second weakness is freshness. The getter returns cachedBlockPriority whenever it is zero or more, and its own comment names the IsMVP setter as the thing that resets it. Yet the sum plainly contains projectRecord.Priority, and the PriorityText setter, which writes to that same project record, only zeroes cachedLapPriority. The two caches depend on related inputs, but only one of them hears about the change.

SetProjectRecord has the same gap in a stronger form. It assigns the field and does nothing else, so a total worked out for the previous project is still handed out for the new one. The cached LAP value is not touched there either. An explanation built on top of a stale number would be worse than no explanation, so I want both problems solved together.

The existing example makes the first problem concrete. An effective priority of 3 and an own priority of 2 give 5; a non-MVP task in a focus-area category of importance 50 then reaches 5 + 500 + 0 + 100 = 605. Today a caller receives 605 and nothing more. With the change it still receives 605, and it can also read 3, 2, 500, 0 and 100 separately, or the line "605 = effective 3 + own 2 + not MVP 500 + importance 100".

The same task shows the stale case. Suppose 605 is cached and PriorityText then moves the own priority from 2 to 4 while the effective priority happens to stay at 3. Under the present lines the cache is still 605, which is not negative, so 605 comes back. With the reset in place the next read works out 7 + 500 + 0 + 100 = 607. In practice the effective priority probably moves as well, which only makes the old answer further off.

I keep the arithmetic in one place. The body that computes the sum becomes the getter of BlockPriorityDetail, which returns a small BlockPriorityBreakdown object, and BlockSchedulePriority returns that object's Total when its cache is stale. The alternative is to leave the present getter alone and write a second routine that recalculates the terms for display. That would duplicate the 500, the 250 and the importance formula, and the two would drift apart the first time someone tunes a weight.

BlockPriorityDetail recomputes on every read rather than holding a cached breakdown. It also stores its total in cachedBlockPriority. Some inputs, such as the importance of a result area, can probably change without this class being told, and then a freshly computed explanation could contradict an older cached number. Writing the total back means that asking for the explanation also brings the number up to date. I accept a side effect in a getter for this, since the present getter already writes the same field.

A task without a valid project record needs its own treatment. Today priority starts at 1000000 and is never replaced in that case. The parameterless constructor represents it: HasProject is false, all terms are zero, and Total is 1000000. The text reads "1000000 = no project", so nobody mistakes the fixed figure for a sum of penalties. Exposing HasProject also lets a caller tell the zero terms apart from terms that really come out at zero.

Tasks without a category are the other special case. Their importance is derived from the range of the summed priority, so the switch must keep receiving effective plus own priority and not just one of them. If 3 plus 2 falls in the As range, the importance is 80 and the term is 200 - 160 = 40; a non-MVP task then totals 5 + 500 + 250 + 40 = 795. Since no category supplied that importance, the text says "estimated importance 40", which is precisely the sort of thing a person puzzling over the order wants to know.

For the caches I introduce one private helper, ResetPriorityCaches, which zeroes the LAP value and calls ResetBlockPriority. PriorityText uses it on the project branch, and SetProjectRecord uses it after the assignment. The other branch of PriorityText writes only the task's own Priority, which is not a term of the block sum, so it needs no reset. I leave ResetBlockPriority as it is, because it is public and its meaning is narrower: callers that use it today should not find the LAP value cleared as well.

CancelEdit and EndEdit need the helper too. Cancelling runs the project record's own cancel, which probably puts its priority back, and a total read in the middle of the edit would otherwise survive the cancel. Ending an edit commits the project record, whose values may have been altered directly and not through this class. In CancelEdit the reset belongs inside the block that ends by clearing isEditing, after the project values are written back, so that a stray cancel still does nothing extra. In EndEdit it comes last and runs whether or not a project record is present.

Compatibility is simple. BlockSchedulePriority keeps its name, type and virtual modifier, and for the same inputs a fresh computation adds up the same terms. Task entries call BeginEdit, CancelEdit and EndEdit and read PriorityText, and all of those keep their signatures. What a caller can notice is that the block number and the LAP text may differ after one of the four operations, which is the point. I raise no extra DataChanged event, because a new notification during a cancel or a project assignment could surprise subscribers.

There are small things to respect in the text. A category importance above 100 makes its term negative, and the line then simply shows "+ importance -20" for an importance of 110. The MVP and focus parts are left out when zero, while the importance part is always shown, even at zero. If a total ever falls below zero the cache treats it as stale and computes it again on each read, exactly as it does now. Whatever assigns the focus-area source should probably call ResetBlockPriority, and that still has to be checked separately.

Tests should pin the 605 example with each term and the full text, the estimated case at 795, and the task without a project at 1000000 with HasProject false. Then come the freshness cases: read the number, change PriorityText, and expect a new total; do the same across SetProjectRecord, CancelEdit and EndEdit, and check the LAP text in each as well. One more check is worthwhile: after reading BlockPriorityDetail, BlockSchedulePriority must equal its Total even when a category's importance has changed in between.

@@ -5,8 +5,8 @@
  * restores or commits them through CancelEdit and EndEdit. It resolves its parent task by climbing
  * the project hierarchy. It exposes grid-column properties that forward to the project record when
  * that record is valid, with fixed fallbacks otherwise. It also totals the week's scheduled time
- * against the time commitment, caches a block-scheduling priority, and raises DataChanged after
- * each real change.
+ * against the time commitment, caches a block-scheduling priority whose separate terms it can
+ * list and explain, and raises DataChanged after each real change.
  */
 using System;
 using System.Collections;
@@ -137,6 +137,8 @@
         projectRecord.Status = this.savedStatus;
         projectRecord.Name = this.savedName;
       }
+      // Priorities read during the edit may rest on values that have just been taken back.
+      ResetPriorityCaches();
       this.isEditing = false;
     }
   }
@@ -146,6 +148,9 @@
     this.isEditing = false;
     if (projectRecord != null && projectRecord.IsValid)
       projectRecord.EndEdit(true);
+    // The project record may have been changed directly during the edit, so both cached
+    // priorities are worked out again on their next read.
+    ResetPriorityCaches();
   }
   public virtual void InitializeParentInfo()
   {
@@ -245,6 +250,15 @@
     // value below zero.
     this.cachedBlockPriority = -1;
   }
+  /// <summary>
+  /// Marks both cached priorities stale: the LAP priority, which recomputes below 1, and the
+  /// block priority.
+  /// </summary>
+  private void ResetPriorityCaches()
+  {
+    this.cachedLapPriority = 0;
+    ResetBlockPriority();
+  }
   #region DataChanged
   /// <summary>
   /// Synchronized locks on this instance, so concurrent subscribe and unsubscribe calls are
@@ -333,6 +347,8 @@
   public void SetProjectRecord(Project3 value)
   {
     projectRecord = value;
+    // Both cached priorities were derived from the previous project record.
+    ResetPriorityCaches();
   }
   public Resource2 GetResourceRecord()
   {
@@ -424,13 +440,13 @@
     }
     set
     {
-      // With a valid project record, the text goes to the project and the LAP cache is zeroed so
-      // LAPPriorityText recomputes on its next read. Otherwise the text is parsed into the task's
-      // own Priority.
+      // With a valid project record, the text goes to the project and both priority caches are
+      // reset, so LAPPriorityText and BlockSchedulePriority recompute on their next read.
+      // Otherwise the text is parsed into the task's own Priority, which neither of them uses.
       if (projectRecord != null && projectRecord.IsValid)
       {
         projectRecord.PriorityText = value;
-        cachedLapPriority = 0;
+        ResetPriorityCaches();
       }
       else
       {
@@ -646,11 +662,25 @@
   {
     get
     {
-      // The cached value holds until ResetBlockPriority is called, which the IsMVP setter does.
+      // The cached value holds until ResetBlockPriority is called, which the IsMVP and
+      // PriorityText setters, SetProjectRecord, CancelEdit and EndEdit do, or until
+      // BlockPriorityDetail is read.
       if (cachedBlockPriority >= 0)
         return cachedBlockPriority;
 
-      int priority = 1000000;
+      return BlockPriorityDetail.Total;
+    }
+  }
+
+  /// <summary>
+  /// The separate terms behind BlockSchedulePriority. Every read works them out from the current
+  /// values and stores their total in the cache, so the number and its explanation agree.
+  /// </summary>
+  public virtual BlockPriorityBreakdown BlockPriorityDetail
+  {
+    get
+    {
+      BlockPriorityBreakdown detail = new BlockPriorityBreakdown();
       int mvpImportance = 500;
       int focusImportance = 250;
 
@@ -659,8 +689,8 @@
         // The sum is the effective priority plus the project's own priority. It then gains 500
         // unless the task is MVP, 250 unless the category is a focus area, and 200 − 2 × category
         // importance. Without a valid project record the result stays 1000000.
-        priority = projectRecord.GetEffectivePriority(false, false);
-        priority += projectRecord.Priority;
+        int effectivePriority = projectRecord.GetEffectivePriority(false, false);
+        int projectPriority = projectRecord.Priority;
 
         ResultArea category = projectRecord.ResultArea;
 
@@ -681,7 +711,7 @@
         {
           // Without a category, importance comes from the summed priority's range: As 80, Bs 60,
           // Cs 40, otherwise 0.
-          switch (RecordBase.GetPriorityRange(priority))
+          switch (RecordBase.GetPriorityRange(effectivePriority + projectPriority))
           {
             case PriorityRange.As:
               categoryImportance = 80;
@@ -700,11 +730,12 @@
 
         // Example: effective 3 plus own 2 gives 5. A non-MVP task in a focus-area category of
         // importance 50 then totals 5 + 500 + 0 + 100 = 605.
-        priority = priority + mvpImportance + focusImportance + (200 - 2 * categoryImportance);
-      }
-      cachedBlockPriority = priority;
-
-      return priority;
+        detail = new BlockPriorityBreakdown(effectivePriority, projectPriority, mvpImportance,
+          focusImportance, 200 - 2 * categoryImportance, category == null);
+      }
+      cachedBlockPriority = detail.Total;
+
+      return detail;
     }
   }
 
@@ -775,6 +806,110 @@
     }
   }
   
+  /// <summary>
+  /// The separate terms that add up to a task's BlockSchedulePriority.
+  /// </summary>
+  public class BlockPriorityBreakdown
+  {
+    private readonly bool hasProject;
+    private readonly int effectivePriority;
+    private readonly int projectPriority;
+    private readonly int mvpTerm;
+    private readonly int focusTerm;
+    private readonly int importanceTerm;
+    private readonly bool importanceEstimated;
+
+    /// <summary>
+    /// Stands for a task without a valid project record: every term is zero and Total is fixed.
+    /// </summary>
+    public BlockPriorityBreakdown()
+    {
+    }
+
+    public BlockPriorityBreakdown(int effectivePriority, int projectPriority, int mvpTerm,
+      int focusTerm, int importanceTerm, bool importanceEstimated)
+    {
+      this.hasProject = true;
+      this.effectivePriority = effectivePriority;
+      this.projectPriority = projectPriority;
+      this.mvpTerm = mvpTerm;
+      this.focusTerm = focusTerm;
+      this.importanceTerm = importanceTerm;
+      this.importanceEstimated = importanceEstimated;
+    }
+
+    public bool HasProject
+    {
+      get
+      {
+        return hasProject;
+      }
+    }
+    public int EffectivePriority
+    {
+      get
+      {
+        return effectivePriority;
+      }
+    }
+    public int ProjectPriority
+    {
+      get
+      {
+        return projectPriority;
+      }
+    }
+    public int MvpTerm
+    {
+      get
+      {
+        return mvpTerm;
+      }
+    }
+    public int FocusTerm
+    {
+      get
+      {
+        return focusTerm;
+      }
+    }
+    public int ImportanceTerm
+    {
+      get
+      {
+        return importanceTerm;
+      }
+    }
+    public int Total
+    {
+      get
+      {
+        if (!hasProject)
+          return 1000000;
+        return effectivePriority + projectPriority + mvpTerm + focusTerm + importanceTerm;
+      }
+    }
+
+    /// <summary>
+    /// Writes the terms on one line, e.g. "605 = effective 3 + own 2 + not MVP 500 + importance
+    /// 100". The MVP and focus terms are left out when they are zero.
+    /// </summary>
+    public string Describe()
+    {
+      if (!hasProject)
+        return string.Format("{0} = no project", Total);
+
+      string text = string.Format("{0} = effective {1} + own {2}", Total, effectivePriority, projectPriority);
+      if (mvpTerm != 0)
+        text += string.Format(" + not MVP {0}", mvpTerm);
+      if (focusTerm != 0)
+        text += string.Format(" + outside focus {0}", focusTerm);
+      // Without a category the importance was derived from the priority range, and the text says so.
+      text += string.Format(importanceEstimated ? " + estimated importance {0}" : " + importance {0}", importanceTerm);
+      return text;
+    }
+  }
+
   public class EmptyPlaceholder
   {
 
